The delete confirmation for a meter value always calls it "Meter Value", whichever value is loaded. A meter can hold several values told apart by scale, so it is easy to confirm the wrong one. The prompt should name the scale of the value being removed.

Delete_Click passes the fixed text "Meter Value" to ConfirmDeletion and, once confirmed, hands ConfiguredValue to the parent's RemoveValue. The prompt therefore gets nothing that depends on the value about to go. The scale identifies a value to the user, and AvailableScaleNames already maps readable names to scale bytes, so the control has what it needs to say which one is meant.

The scale has to come from ConfiguredValue and not from WorkingValue or the combo box. WorkingValue is the editing copy, and its scale may have been picked without being applied, whereas RemoveValue receives ConfiguredValue. Naming the working scale would describe a different value from the one removed, which is worse than the generic text. I build the label in a small private property beside AvailableScaleNames, because the dictionary is keyed by name and needs a reverse lookup that would clutter the handler.

Suppose AvailableScaleNames holds "kWh" with value 0 and "kVAh" with value 1, and the stored value has scale 0. Today ConfirmDeletion receives "Meter Value"; with the new lines it receives "Meter Value (kWh)". If the user has switched the working scale to 1 without applying, the label still reads "Meter Value (kWh)". If the stored scale is 5, which the dictionary lacks, FirstOrDefault gives a default pair whose Key is null, and the label falls back to plain "Meter Value", the same as now.

The condition around RemoveValue and its argument stay as they are, so only the wording differs. The label reads a member of ConfiguredValue, so it needs a loaded value; deletion is probably offered only then, but that is worth checking. ConfirmDeletion probably places its argument inside a sentence, so the parenthesised form should read naturally there. A test should pin down three cases: a known scale, a scale missing from the dictionary, and an unapplied scale change that must not alter the label.

@@ -58,6 +58,20 @@
 
         public static IEnumerable<NestedControlUtils.ByteSizes> ByteSizes => Enum.GetValues(typeof(NestedControlUtils.ByteSizes)).Cast<NestedControlUtils.ByteSizes>();
         public Dictionary<string, byte> AvailableScaleNames { get; set; } = new Dictionary<string, byte>();
+        /// <summary>
+        /// Names the stored value in the delete prompt. The scale is read from ConfiguredValue,
+        /// since WorkingValue may hold a scale that was picked but never applied.
+        /// </summary>
+        private string DeletionLabel
+        {
+            get
+            {
+                byte scale = (byte)ConfiguredValue.ScaleNumber;
+                // The key is null when the list has no name for this scale.
+                string scaleName = AvailableScaleNames.FirstOrDefault(s => s.Value == scale).Key;
+                return scaleName == null ? "Meter Value" : $"Meter Value ({scaleName})";
+            }
+        }
 
         public MeterValueConfig()
         {
@@ -131,7 +145,8 @@
 
         public void Delete_Click(object sender, RoutedEventArgs e)
         {
-            if (ConfirmDeletion("Meter Value"))
+            // A meter can hold several values, so the prompt says which scale is being removed.
+            if (ConfirmDeletion(DeletionLabel))
             {
                 ParentControl.RemoveValue(ConfiguredValue);
             }
